The purchase voucher's item lookup can be narrowed by item type but not by item class, and the item class lookup always offers every active class. Sites that buy only certain classes on a voucher need a setting, ITEM_CLASS_ID_LIST, that limits both lookups to those classes and combines with the type restriction. Left empty, which is the default, it must change nothing.

RefreshDmItem knows one optional restriction today. When ITEM_TYPE_ID_LIST is empty it loads DM_ITEM with ACTIVE=1 AND IS_PARENT=0; otherwise it loads the same columns with an extra ITEM_TYPE_ID condition. DM_ITEM_CLASS is then always loaded with ACTIVE=1 alone. ITEM_CLASS_ID is already among the columns fetched for each item, yet no setting can select on it, so a voucher meant for a few classes still offers all items of the permitted types and every active class.

I want ITEM_CLASS_ID_LIST to sit beside ITEM_TYPE_ID_LIST, with the same STRING type and the same empty default meaning "no restriction". It should apply to both tables. If it narrowed only the items, a user could pick a class from the lookup and find nothing under it, which is worse than the present state. The type list stays out of the class lookup, as now, because nothing here ties a class to a type.

The present shape is an if/else with the long column list written out twice. Two independent restrictions in that style would need four branches and four copies of the list, and the summary already has to warn that certain names must stay in both. So I prefer to build the item filter in steps: start from the fixed condition, append each list only when it is set, and make a single LoadLocalizedTable call. The class filter grows the same way. Functions.PopulateString already turns the type list into the operand of IN, so the class list goes through it too, and I assume the same list format is accepted.

Take ITEM_TYPE_ID_LIST empty and the class list set to RAW. Under the present lines that second setting has no effect: items load with ACTIVE=1 AND IS_PARENT=0 and classes with ACTIVE=1. Under the new lines both filters gain AND ITEM_CLASS_ID IN followed by whatever PopulateString gives for RAW, so an active non-parent item of class PACK disappears from DM_ITEM and PACK disappears from DM_ITEM_CLASS. With both lists empty, the two filters come out as exactly the strings used now, and with only the type list set the item filter is also identical to today's.

The match is exact, so naming a parent class does not bring in its subclasses. An item left out by class cannot be found when a line's item changes, just as with one left out by type, and the summary should say so for both lists. Two things still have to be checked: that DM_ITEM_CLASS has an ITEM_CLASS_ID column, which is probably its key, and that any derived manager replacing InsertDefaultConfigs still calls this one, since otherwise the new setting would have no registered value to read. Tests should pin the filters for all four combinations of empty and set lists, and that the class lookup ignores the type list.

@@ -60,6 +60,9 @@
             // Read by RefreshDmItem; when not empty, only items whose ITEM_TYPE_ID is in this list
             // are loaded.
             base.InsertConfigValue("ITEM_TYPE_ID_LIST", "STRING", string.Empty);
+            // Read by RefreshDmItem; when not empty, only items and item classes whose
+            // ITEM_CLASS_ID is in this list are loaded.
+            base.InsertConfigValue("ITEM_CLASS_ID_LIST", "STRING", string.Empty);
             base.InsertConfigValue("TOTAL_PRINT_OUTPUT_LINE", "INT", 0);
             // The default follows the system variable of the same name, so the cast requires that
             // variable to hold a boxed bool. A null or a value of another type makes the cast
@@ -377,25 +380,33 @@
         }
 
         /// <summary>
-        /// Reloads DM_ITEM with active, non-parent items only. When ITEM_TYPE_ID_LIST is set, it
-        /// also limits items to those types. Both ItemIDChanged overloads read ITEM_NAME, UNIT_ID,
+        /// Reloads DM_ITEM with active, non-parent items only. When ITEM_TYPE_ID_LIST or
+        /// ITEM_CLASS_ID_LIST is set, it also limits items to those types or classes; when both
+        /// are set, an item must match both. Both ItemIDChanged overloads read ITEM_NAME, UNIT_ID,
         /// UNIT_ID_EXTRA, VAT_TAX_ID and ACCOUNT_ID_COST from this table, so those names must stay
-        /// in both column lists. An item filtered out here cannot be found when a line's item
+        /// in the column list. An item filtered out here cannot be found when a line's item
         /// changes.
         /// </summary>
         public void RefreshDmItem()
         {
-            if (this.GetConfigValue("ITEM_TYPE_ID_LIST").ToString() == string.Empty)
-            {
-                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME,VAT_TAX_ID,ITEM_CLASS_ID,ORIGIN,WARRANTY_PERIOD,UNIT_ID,UNIT_ID_EXTRA,EXPORT_TAX_RATE,LUXURY_TAX_RATE,ACCOUNT_ID_COST,ACCOUNT_ID_SALE_COST,ACCOUNT_ID_INCOME,ACCOUNT_ID_RETURN,COST_METHOD,IS_WAREHOUSE_BALANCE,IMPORT_TAX_RATE", "ACTIVE=1 AND IS_PARENT=0");
-            }
-            else
-            {
-                base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME,VAT_TAX_ID,ITEM_CLASS_ID,ORIGIN,WARRANTY_PERIOD,UNIT_ID,UNIT_ID_EXTRA,EXPORT_TAX_RATE,LUXURY_TAX_RATE,ACCOUNT_ID_COST,ACCOUNT_ID_SALE_COST,ACCOUNT_ID_INCOME,ACCOUNT_ID_RETURN,COST_METHOD,IS_WAREHOUSE_BALANCE,IMPORT_TAX_RATE", "ACTIVE=1 AND IS_PARENT=0 AND ITEM_TYPE_ID IN " + Functions.PopulateString(this.GetConfigValue("ITEM_TYPE_ID_LIST").ToString()));
-            }
-            // The item class lookup is reloaded as well, limited to active classes and with no
-            // type filter.
-            base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "DM_ITEM_CLASS", "ACTIVE=1");
+            string itemFilter = "ACTIVE=1 AND IS_PARENT=0";
+            string itemClassFilter = "ACTIVE=1";
+            string itemTypeIdList = this.GetConfigValue("ITEM_TYPE_ID_LIST").ToString();
+            if (itemTypeIdList != string.Empty)
+            {
+                itemFilter += " AND ITEM_TYPE_ID IN " + Functions.PopulateString(itemTypeIdList);
+            }
+            string itemClassIdList = this.GetConfigValue("ITEM_CLASS_ID_LIST").ToString();
+            if (itemClassIdList != string.Empty)
+            {
+                string classCondition = " AND ITEM_CLASS_ID IN " + Functions.PopulateString(itemClassIdList);
+                itemFilter += classCondition;
+                itemClassFilter += classCondition;
+            }
+            base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "DM_ITEM", "ITEM_ID,ITEM_NAME,VAT_TAX_ID,ITEM_CLASS_ID,ORIGIN,WARRANTY_PERIOD,UNIT_ID,UNIT_ID_EXTRA,EXPORT_TAX_RATE,LUXURY_TAX_RATE,ACCOUNT_ID_COST,ACCOUNT_ID_SALE_COST,ACCOUNT_ID_INCOME,ACCOUNT_ID_RETURN,COST_METHOD,IS_WAREHOUSE_BALANCE,IMPORT_TAX_RATE", itemFilter);
+            // The item class lookup is reloaded as well, limited to active classes and to
+            // ITEM_CLASS_ID_LIST when that is set, but with no type filter.
+            base.GARRERIAMain.TableManager.LoadTableByFilter(base.DataSet, "DM_ITEM_CLASS", itemClassFilter);
         }
 
         /// <summary>
